When the server answers the mobile user list request with a well-formed reply that carries no list, for example because it refused the request, we still hand the missing list to Office and can tell the caller that everything went well. The code and mesg the server sent are read and then ignored, so nobody learns why there is no list. Such a reply should count as a failed fetch: the caller gets ERROR, Office is not given anything, and the log shows the server's code and mesg. Replies that do carry a list, including an empty one, must behave as today.

The fetch judges the answer at the HTTP level and then stops judging. Once the request is completed with status 200 and no ErrorException, the content is parsed, code and mesg are pulled out into two local strings, and jObject["result"] goes straight to SetMobileUser. Nothing ever looks at those two strings again, and nothing asks whether there was a result at all. The next statement reports NO_ERROR.

The cause is how the JObject indexer behaves. Asking for a property that does not exist gives null and raises nothing. So a reply without result does not fall into either catch by itself; it turns into SetMobileUser(null). What happens next depends on that method. If it accepts null, the previous list is probably wiped and the caller is told NO_ERROR. If it trips over null, the caller does get ERROR, but the log holds a message about a null reference instead of the server's own explanation.

Take the content {"code":"E1","mesg":"expired"}. Today code becomes "E1", mesg becomes "expired", both are dropped, SetMobileUser receives null, and unless it throws the result is NO_ERROR. With the new check, the reply is refused before Office is involved, the log line reads "[Reply] No usable user list, code : E1, mesg : expired", and the result is ERROR.

Now take {"code":"0","mesg":"ok","result":[]}. Today the empty array is passed on and the result is NO_ERROR. That has to remain so, because a user with no mobile contacts is an ordinary case and not a failure. The new check only asks whether result is missing or JSON null, so the empty array goes through to SetMobileUser as it does now and NO_ERROR follows.

The tempting alternative is to compare code with a success value, since it is already being read. I don't want to do that, because nothing in this method says which value means success, and a wrong guess would turn good replies into errors. The presence of the list is what this fetch actually needs, and it can be decided from the reply alone. The consequence is that a reply with a failure code and a list next to it is still stored as it is today. If the protocol's success value is confirmed later, there is one obvious place to add the comparison.

JSON null deserves its own thought. An explicit "result":null does not give a null reference; it gives a token whose Type is JTokenType.Null, so a plain null comparison would miss it. I treat it like an absent result, since it carries no list either. It still has to be checked that the server does not use null to mean an empty list; if it does, those users would start seeing ERROR. An empty array is the natural form for that, so I consider the risk small.

For any other shape of result I leave things alone. I could insist on an array, but the form SetMobileUser expects is its own business, and it may well take an object with groups inside. Rejecting shapes here that it handles today would break working replies for no gain, so anything other than missing or null is handed over as before.

There is one more existing behaviour to respect. A reply that lacks code or mesg fails today even when it has a list, because calling ToString() on the missing token throws a NullReferenceException, which the general catch turns into ERROR. I keep the outcome and include both fields in the same condition. What changes is the log text: instead of the runtime's null reference message it shows whichever of the two fields did arrive. string.Format prints a null argument as nothing, so a reply of {"code":"E1"} logs E1 and an empty mesg, which is more useful than what we have.

I also want the whole verdict on an answer to be readable in a couple of steps, and the present status handling gets in the way. It nests three levels deep and builds the same message and throws the same ApplicationException in three branches. Adding another kind of refusal under that would bury the part that matters. The three branches reduce to one condition: completed, status OK, and no ErrorException passes; everything else throws. Moving that into CheckResponse and the reply check into ReadUsers leaves DoWork with execute, check, parse, read, store, report.

That reduction must not alter any HTTP outcome, so I walk the cases. Not completed throws today whatever the status code, and it does so under the combined condition. Completed with a status other than OK throws in both. Completed with OK and an ErrorException throws in both. Only the remaining case continues. The message format and the inner exception are the same in every branch, so a completed 500 still logs "[RestStatus] ResponseStatus : Completed, StatusCode : InternalServerError" and yields ERROR.

For the refusal itself I use ApplicationException, as the status failures already do. The existing catch logs its message and sets a MOBILELIST result with ERROR, so no new path is needed, and the handler keeps receiving the same kind of result. I don't put the server's mesg into the NetResult: its third argument is null on failure today, and what type it takes and who reads it would need checking first. The log is enough for this purpose.

On the calling side, ConnectionViewModel passes its RunWorkerCompleted handler to GetData through Instance(), and neither the signature nor the way the handler is attached changes. It will see ERROR for a listless reply where it could see NO_ERROR before, which is the intent. Probably it already deals with ERROR, given that any transport failure produces it. The comments describing when errors occur and when Office is updated should say this too, otherwise they describe only half the contract.

A test should pin down the reply cases: result missing, result null, result an empty array, result filled, and a list without code or mesg. For the refused ones it should assert both ERROR and that SetMobileUser was never reached, since leaving the stored list alone matters as much as the status. The status cases deserve one check each as well: not completed, completed with another status, and completed with OK but an ErrorException. All of these can be driven by a local HTTP stub, except perhaps the last, which may need a substituted response.

@@ -2,7 +2,8 @@
  * Fetches the current user's mobile user list over HTTP on a BackgroundWorker and stores it in
  * Office through SetMobileUser. GetData starts the worker. DoWork posts userSeq and the access
  * token to a server address and method name read from Prefix, and turns every transport, HTTP or
- * parsing failure into an error result. The caller's handler receives a MOBILELIST NetResult in
+ * parsing failure, and every reply without a user list, into an error result. Office is given
+ * nothing in those cases. The caller's handler receives a MOBILELIST NetResult in
  * e.Result, with NO_ERROR or ERROR.
  */
 namespace Messenger.Models
@@ -23,7 +24,8 @@
         /// <summary>
         /// Each call starts a new worker. The handler is attached to RunWorkerCompleted, which
         /// BackgroundWorker raises on the caller's synchronization context when it has one, such as
-        /// the UI thread.
+        /// the UI thread. It sees NO_ERROR only after a user list has been handed to Office; a
+        /// reply that carries no list arrives as ERROR.
         /// </summary>
         public void GetData(RunWorkerCompletedEventHandler handler)
         {
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, so SetMobileUser is called off the UI thread.
+        /// Runs on a thread-pool thread, so SetMobileUser is called off the UI thread. It is called
+        /// only once the response and the reply in it have both been accepted.
         /// </summary>
         private void DoWork(object sender, DoWorkEventArgs e)
         {
@@ -54,52 +57,22 @@
             try
             {
                 IRestResponse response = client.Execute(request);
-                // RestSharp에서 내부 http error 처리시 exception을 error 내부 throw하게 되면서 에러 처리가 struct 하게 변경
-                if (response.ResponseStatus == ResponseStatus.Completed)
-                {
-                    // Success means a completed request with status 200 and no ErrorException.
-                    // Every other case throws an ApplicationException carrying both statuses,
-                    // which is caught below.
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        if (response.ErrorException != null)
-                        {
-                            string exMessage = 
-                                string.Format("[RestStatus] ResponseStatus : {0}, StatusCode : {1}",
-                                    response.ResponseStatus, response.StatusCode);
-                            throw new ApplicationException(exMessage, response.ErrorException);
-                        }
-                    }
-                    else
-                    {
-                        string exMessage =
-                            string.Format("[RestStatus] ResponseStatus : {0}, StatusCode : {1}",
-                                response.ResponseStatus, response.StatusCode);
-                        throw new ApplicationException(exMessage, response.ErrorException);
-                    }
-                }
-                else
-                {
-                    string exMessage =
-                        string.Format("[RestStatus] ResponseStatus : {0}, StatusCode : {1}",
-                            response.ResponseStatus, response.StatusCode);
-                    throw new ApplicationException(exMessage, response.ErrorException);
-                }
+                CheckResponse(response);
 
                 string Con = response.Content;
                 // Content must be a JSON object; a parse error falls into the general catch and
                 // yields ERROR.
                 JObject jObject = JObject.Parse(Con);
 
-                string code = jObject["code"].ToString();
-                string mesg = jObject["mesg"].ToString();
+                JToken users = ReadUsers(jObject);
 
-                Office.Instance().SetMobileUser(jObject["result"]);
+                Office.Instance().SetMobileUser(users);
 
                 e.Result = new NetResult(Protocol.MOBILELIST, NetStatus.NO_ERROR, null);
             }
             catch (ApplicationException ae)
             {
+                // CheckResponse or ReadUsers refused the answer.
                 // Only the message is logged; the inner exception and its details are not.
                 Logger.Error(ae.Message);
 
@@ -113,6 +86,49 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only a completed request with status 200 and no ErrorException. Every other
+        /// case throws an ApplicationException carrying both statuses.
+        /// </summary>
+        private static void CheckResponse(IRestResponse response)
+        {
+            // RestSharp에서 내부 http error 처리시 exception을 error 내부 throw하게 되면서 에러 처리가 struct 하게 변경
+            if (response.ResponseStatus == ResponseStatus.Completed
+                && response.StatusCode == HttpStatusCode.OK
+                && response.ErrorException == null)
+            {
+                return;
+            }
+
+            string exMessage =
+                string.Format("[RestStatus] ResponseStatus : {0}, StatusCode : {1}",
+                    response.ResponseStatus, response.StatusCode);
+            throw new ApplicationException(exMessage, response.ErrorException);
+        }
+
+        /// <summary>
+        /// Returns the user list of a reply; an empty list is a valid one. A reply without a
+        /// list, or without code or mesg, throws an ApplicationException that carries what the
+        /// server did send in code and mesg.
+        /// </summary>
+        private static JToken ReadUsers(JObject reply)
+        {
+            JToken code = reply["code"];
+            JToken mesg = reply["mesg"];
+            JToken users = reply["result"];
+
+            // A missing property is a null reference, a JSON null is a token of type Null.
+            if (code == null || mesg == null
+                || users == null || users.Type == JTokenType.Null)
+            {
+                string exMessage =
+                    string.Format("[Reply] No usable user list, code : {0}, mesg : {1}", code, mesg);
+                throw new ApplicationException(exMessage);
+            }
+
+            return users;
+        }
+
         public static MobileList Instance()
         {
             return Singleton<MobileList>.Instance;
